A report chooser does not always come back from its saved image as it was saved. If the selection formula has line breaks, only its first line returns and the rest turn up as chosen reports. A '|' cuts short a report's name or a lookup choice, and a request string breaks on a '|' inside a quoted text or field name of its selection. All of these should stay whole, including in images already saved, because a scheduled report otherwise runs with the wrong selection. Keep the stored layout. Line breaks in names and lookup choices may become a space, and blank lines must not become reports.

The saved chooser is plain text: header lines that start with keys such as "#section=" and "#selection=", then one "file|name" line per report. Update writes SomeSelectionFormula straight after "#selection=" and never looks at what is in it. Create(int?) splits the text on '\n' and judges each line by itself. The two sides agree only while every value fits on one line, and a selection formula has no such limit.

Take the selection {PO.STATUS} = "OPEN" AND, then a line break, then {PO.PONUMBER} > 7, with stock.rpt as the one chosen report. Today the first line becomes SomeSelectionFormula, ending in a dangling AND. The second line matches no header, so it falls to the last else and becomes a chosen report whose file and name are both {PO.PONUMBER} > 7. The chooser comes back with a broken formula and two reports, one of which cannot exist.

Blank lines do their own damage. The split uses RemoveEmptyEntries, and the comment says blank lines are dropped. A blank line in text with "\r\n" endings arrives as "\r", though, and that is not an empty entry. It is trimmed afterwards, becomes an empty string, and a report with an empty file name and an empty friendly name is added. So a formula with an empty line between two conditions adds a nameless report as well.

The '|' handling is uneven too. The selection is already taken from the whole line, but the lookup choices are read from parts[0], and a report keeps only parts[1] as its name. A line stock.rpt|Stock|Bins comes back today with the name Stock. That matters beyond display, because the usage count looks a report up by its friendly name, and a shortened name probably finds no row.

My first thought is to fold the line breaks into spaces when writing, but that is wrong for a formula. Crystal syntax has // comments that run to the end of the line, so joining lines could comment out every condition after the first remark, and the report would then select far more than intended. Escaping the breaks, or adding a continuation header, would change the stored layout, and anything else that reads these images would have to learn it.

The present layout already holds enough to read such a formula back. Update always writes "#transtype=" directly after the selection, so every line between "#selection=" and "#transtype=" can only belong to the formula. I therefore leave the written form of the selection alone and make the reader take everything up to that header. This also recovers images that are already stored with a multi-line selection, provided they have not been loaded and saved again since.

There is one case where that rule would do harm. A saved text might have no "#transtype=" line at all, for instance if it was written before the lookup choices were kept. I cannot tell from this code whether such images exist, but if they do, their reports follow the selection directly, and reading on to the end would swallow them. So when no such header follows, the selection is its own line only, which is what happens today.

To keep the formula exact, I split on '\n' alone and keep empty entries. The selection's lines are joined again with '\n', the header's length is cut off the front, and the '\r' is trimmed only from the very end. Inner "\r\n" pairs therefore survive, and so do blank lines inside the formula. In the example, SomeSelectionFormula comes back as both lines with the break between them, and stock.rpt is the only chosen report. Outside the selection, a line that is empty after trimming is skipped.

For the other headers I read the value from the whole line, so a lookup choice with a '|' is kept. A report line is cut at its first '|' only, which gives Stock|Bins as the name in the case above. A line without a '|' still uses its file name as the friendly name. An image whose report lines carry extra text after a second '|' will now show it as part of the name, which is right, since the writer puts only the name there.

Names and lookup choices have no end marker as the selection does: a report line is followed by another report line, and "#itemclass=" by the first report. A line break in one of them would still be read as a report. Here folding is harmless, because these are labels and not formulas, so the writer turns each run of line breaks into one space and drops trailing ones. Null stays null and is written as an empty value, as now. For values without line breaks the written bytes are the same as before.

The header keys now serve the writer, the reader and the search for the end of the selection, so I make them constants instead of repeating the literals with hand-counted lengths such as Substring(11). Reading and writing each move into a method of their own, so the two halves of the format can be compared side by side, and Create and Update keep only the image handling. The section is still parsed with TryParse and still ends up 0 when it is not a number.

CmReportRequest has the same weakness in its string constructor, which splits "file|selection|code|email" at every '|'. For po.rpt|{PO.NOTE} = "a|b"|3 the selection becomes {PO.NOTE} = "a, the code piece is b" and does not parse, and the 3 lands in EMailAddress. With a splitter that steps over quoted text and field names in the selection part, the selection is {PO.NOTE} = "a|b", the print code is 3 and the address is null.

That splitter has to be careful with strings that work today. It looks for quotes and braces only in the second part, so an apostrophe in a file name or an address means nothing to it. A quote or brace that is never closed counts as an ordinary character, and the next '|' separates as before. Stepping over braces also keeps an apostrophe in a field name from being taken for the start of a text. What remains is an unbalanced quote in the selection followed by the same quote in the address. Such a selection is hardly a valid formula, so I accept that.

Tests should save and reload a chooser with a two-line selection, one with a blank line inside it, and one with a // comment, and compare both the formula and the number of reports. They should also load a text without "#transtype=" and check that the reports after the selection are still reports, and cover a name with a '|' and a name with a line break. For the request, the quoted '|' example and a string with an unclosed quote pin down both sides. The crystal code walks requests with GetFirstCrrSingle and GetNextCrrSingle, so the phantom reports probably surface there as failed prints.

@@ -1,7 +1,8 @@
 /*
  * RangerBO keeps the reports chosen for printing or scheduling and stores them as UTF-8 text in a
- * BinaryImage: five "#key=value" header lines, then one "file|name" line per report. Create(int?)
- * reads that text back and Update writes it. Before a report runs, RangerBO also prepares Crystal
+ * BinaryImage: five "#key=value" headers, then one "file|name" line per report. The selection may
+ * run over several lines, the other headers take one line each. Create(int?) reads that text back
+ * and Update writes it. Before a report runs, RangerBO also prepares Crystal
  * or designer reports: the logon from the "Base" connection string, a combined selection formula,
  * the PO number and the printer. CmReportRequest describes one print, export or send job and owns
  * a fresh RangerBO. GetFirstCrrSingle, then repeated GetNextCrrSingle calls, turn the ranger's
@@ -32,6 +33,17 @@
     public class RangerBO : TransactionableObject<RangerBO>, IRangerBO
     {
         /// <summary>
+        /// The headers of the saved text, in the order they are written. The selection is the only
+        /// value that may run over several lines: it ends where the transaction type header begins,
+        /// so these two have to stay next to each other.
+        /// </summary>
+        const string SectionHeader = "#section=";
+        const string SelectionHeader = "#selection=";
+        const string TransTypeHeader = "#transtype=";
+        const string ItemTypeHeader = "#itemtype=";
+        const string ItemClassHeader = "#itemclass=";
+
+        /// <summary>
         /// Holds the reports in the order chosen; Update writes them in this order and Create reads
         /// them back the same way.
         /// </summary>
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// The chooser saved in a binary image (the chosen reports, one "file|name" a line, and
-        /// its section, selection and the criteria lookups' choices).
+        /// its section, selection and the criteria lookups' choices). The selection comes back with
+        /// the line breaks it was saved with.
         /// </summary>
         public static RangerBO Create(int? binaryImageNo)
         {
@@ -72,35 +85,83 @@
                 r._binaryImage = WORMapperBusinessBase<BinaryImage>.Get(binaryImageNo.Value);
                 if (r._binaryImage != null && r._binaryImage.ImageData != null)
                 {
-                    // Blank lines are dropped and the '\r' that AppendLine may leave is trimmed
-                    // per line. For example, "#section=4" gives Substring(9) = "4".
-                    string[] lines = Encoding.UTF8.GetString(r._binaryImage.ImageData).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string line in lines)
-                    {
-                        // Only parts[0] is tested for headers. The selection line is taken from
-                        // the whole line instead, so a formula containing '|' is kept intact. A
-                        // report line without '|' uses its file name as the friendly name:
-                        // "stock.rpt" gives file and name "stock.rpt".
-                        string[] parts = line.TrimEnd('\r').Split('|');
-                        // A section that does not parse leaves _sectionId at 0.
-                        if (parts[0].StartsWith("#section=", StringComparison.Ordinal))
-                            int.TryParse(parts[0].Substring(9), out r._sectionId);
-                        else if (parts[0].StartsWith("#selection=", StringComparison.Ordinal))
-                            r.SomeSelectionFormula = line.TrimEnd('\r').Substring(11);
-                        else if (parts[0].StartsWith("#transtype=", StringComparison.Ordinal))
-                            r.TransType = parts[0].Substring(11);
-                        else if (parts[0].StartsWith("#itemtype=", StringComparison.Ordinal))
-                            r.ItemType = parts[0].Substring(10);
-                        else if (parts[0].StartsWith("#itemclass=", StringComparison.Ordinal))
-                            r.ItemClass = parts[0].Substring(11);
-                        else
-                            r._reportsChoosen.Add(ChosenReport.Create(parts[0], parts.Length > 1 ? parts[1] : parts[0]));
-                    }
+                    r.ReadImageText(Encoding.UTF8.GetString(r._binaryImage.ImageData));
                 }
             }
             // This runs after every setter call the load made.
             r.MarkOld();
             return r;
+        }
+
+        /// <summary>
+        /// Reads the text WriteImageText made: the headers, then one chosen report a line.
+        /// </summary>
+        void ReadImageText(string text)
+        {
+            // Only '\n' separates here. The '\r' that AppendLine may leave is trimmed where a value
+            // ends, so the line breaks inside a selection are kept as they were.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                string value;
+                if (line.Length == 0)
+                    continue;
+                // A section that does not parse leaves _sectionId at 0.
+                if (TryReadHeader(line, SectionHeader, out value))
+                    int.TryParse(value, out _sectionId);
+                else if (TryReadHeader(line, SelectionHeader, out value))
+                {
+                    int end = FindSelectionEnd(lines, i);
+                    SomeSelectionFormula = string.Join("\n", lines, i, end - i).Substring(SelectionHeader.Length).TrimEnd('\r');
+                    i = end - 1;
+                }
+                else if (TryReadHeader(line, TransTypeHeader, out value))
+                    TransType = value;
+                else if (TryReadHeader(line, ItemTypeHeader, out value))
+                    ItemType = value;
+                else if (TryReadHeader(line, ItemClassHeader, out value))
+                    ItemClass = value;
+                else
+                    ReadReport(line);
+            }
+        }
+
+        /// <summary>
+        /// The rest of the line after the header, '|' included; false when the line has another
+        /// header or none.
+        /// </summary>
+        static bool TryReadHeader(string line, string header, out string value)
+        {
+            bool found = line.StartsWith(header, StringComparison.Ordinal);
+            value = found ? line.Substring(header.Length) : null;
+            return found;
+        }
+
+        /// <summary>
+        /// The index of the line after the selection that starts at the given line.
+        /// </summary>
+        static int FindSelectionEnd(string[] lines, int start)
+        {
+            for (int i = start + 1; i < lines.Length; i++)
+                if (lines[i].StartsWith(TransTypeHeader, StringComparison.Ordinal))
+                    return i;
+            // Without a transaction type header nothing marks the end, and the lines that follow
+            // may be reports: the selection is its own line only.
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Adds the report of a "file|name" line. The first '|' separates, so the name may contain
+        /// others; without one the file name is the friendly name too.
+        /// </summary>
+        void ReadReport(string line)
+        {
+            int bar = line.IndexOf('|');
+            if (bar < 0)
+                _reportsChoosen.Add(ChosenReport.Create(line, line));
+            else
+                _reportsChoosen.Add(ChosenReport.Create(line.Substring(0, bar), line.Substring(bar + 1)));
         }
 
         /// <summary>
@@ -152,28 +213,51 @@
                 _binaryImage.EmployeeID = _employeeForSiteFilter ?? ContextHelper.UserID;
                 _binaryImage.DateCreated = Csla.WORMapper.Util.DateTimeHelper.Now;
             }
-            // Writes exactly the format Create parses. A null value is written as "#transtype=",
-            // so it reads back as an empty string, not null.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("#section=" + _sectionId);
-            sb.AppendLine("#selection=" + SomeSelectionFormula);
-            sb.AppendLine("#transtype=" + TransType);
-            sb.AppendLine("#itemtype=" + ItemType);
-            sb.AppendLine("#itemclass=" + ItemClass);
-            foreach (ChosenReport c in _reportsChoosen)
-                sb.AppendLine(c.ReportFilename + "|" + c.ReportFriendlyName);
-            _binaryImage.ImageData = Encoding.UTF8.GetBytes(sb.ToString());
+            _binaryImage.ImageData = Encoding.UTF8.GetBytes(WriteImageText());
             // The size is the UTF-8 byte count, not the character count.
             _binaryImage.ImageSize = _binaryImage.ImageData.Length;
             _binaryImage.Update(transaction);
         }
 
+        /// <summary>
+        /// Writes exactly the format ReadImageText parses. A null value is written as
+        /// "#transtype=", so it reads back as an empty string, not null.
+        /// </summary>
+        string WriteImageText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(SectionHeader + _sectionId);
+            // The selection keeps its line breaks: folding them would let a "//" comment in the
+            // formula swallow the conditions on the lines after it.
+            sb.AppendLine(SelectionHeader + SomeSelectionFormula);
+            sb.AppendLine(TransTypeHeader + OneLine(TransType));
+            sb.AppendLine(ItemTypeHeader + OneLine(ItemType));
+            sb.AppendLine(ItemClassHeader + OneLine(ItemClass));
+            foreach (ChosenReport c in _reportsChoosen)
+                sb.AppendLine(OneLine(c.ReportFilename) + "|" + OneLine(c.ReportFriendlyName));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The value with each run of line breaks turned into a space, and none at the end; a second
+        /// line would be read back as a report.
+        /// </summary>
+        static string OneLine(string value)
+        {
+            if (value == null)
+                return null;
+            return Regex.Replace(value.TrimEnd('\r', '\n'), @"[\r\n]+", " ");
+        }
+
         #region Report runner
 
         string _someSelectionFormula;
+        /// <summary>
+        /// The chosen selection; it may have several lines and is saved with its line breaks.
+        /// </summary>
         public string SomeSelectionFormula { get { return _someSelectionFormula; } set { _someSelectionFormula = value; MarkDirty(); } }
 
-        /// <summary>The criteria lookups' choices (transaction type, item type, item class), kept with the selection.</summary>
+        /// <summary>The criteria lookups' choices (transaction type, item type, item class), kept with the selection, each saved on one line.</summary>
         string _transType, _itemType, _itemClass;
         public string TransType { get { return _transType; } set { _transType = value; MarkDirty(); } }
         public string ItemType { get { return _itemType; } set { _itemType = value; MarkDirty(); } }
@@ -394,7 +478,7 @@
             // The string reads as "file|selection|code|email". For example, "po.rpt|{PO.PONUMBER}
             // = 12|3" gives print code 3 and a null e-mail. A non-numeric code leaves ThePrintCode
             // at its default.
-            string[] parts = (reportString ?? string.Empty).Split('|');
+            string[] parts = SplitReportString(reportString ?? string.Empty);
             RptName = parts[0];
             SelectionFormula = parts.Length > 1 ? parts[1] : null;
             int code;
@@ -430,6 +514,35 @@
             if (formulaValues != null)
                 _formulas.AddRange(formulaValues);
             Init();
+        }
+
+        /// <summary>
+        /// Takes "file|selection|code|email" apart. A '|' inside a quoted text or a "{field}" of the
+        /// selection belongs to the selection; every other one separates.
+        /// </summary>
+        static string[] SplitReportString(string reportString)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < reportString.Length; i++)
+            {
+                char c = reportString[i];
+                if (c == '|')
+                {
+                    parts.Add(reportString.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (parts.Count == 1 && (c == '"' || c == '\'' || c == '{'))
+                {
+                    // Only the second part is a formula. A quote or brace that is never closed is
+                    // an ordinary character, so the next '|' still separates.
+                    int close = reportString.IndexOf(c == '{' ? '}' : c, i + 1);
+                    if (close >= 0)
+                        i = close;
+                }
+            }
+            parts.Add(reportString.Substring(start));
+            return parts.ToArray();
         }
 
         /// <summary>
